Scene callbacks can be added but never taken back. A scene object that subscribes to leave, change or disconnect notifications stays in the list after its scene is unloaded. It is still called on the next switch or disconnect, and a fresh copy is added every time the scene loads again. A handler on a destroyed object can throw, which stops the remaining handlers and the disconnect handling after them. Subscribers need a way to unsubscribe. Handlers whose owning object has been destroyed should also stop being notified on their own.

SceneMgr keeps three multicast delegates: LeaveSceneCallbackList, ChangeSceneCallbackList and DisconnectCallbackList. The only way to touch them from outside is through SetLeaveSceneCallback, SetChangeSceneCallback and SetDisconnectCallback, and each of those does a plain +=. The comment above them already admits that registering the same handler twice makes it run twice. Nothing ever does a -=. Once a handler is in, it stays for the life of the manager, and the manager lives for the whole game because it is created under DontDestroyOnLoad.

That matters because many subscribers are scene objects. The song-selection scene and the music selection manager register disconnect handlers, and several UI pieces register leave and change handlers. When the scene they belong to is unloaded, Unity destroys the MonoBehaviour. The delegate still holds the managed reference, though. The next LoadLevel, OnDisconnect or Logout calls into it. If that handler reads a component or a transform, Unity probably throws a MissingReferenceException. A multicast invocation stops at the first exception. The handlers after it are skipped, and so is the rest of the calling method. In OnDisconnect that includes the network test and the return to Login. Each reload of the scene also adds another registration, so the stale entries keep growing.

Here is a concrete case. Suppose the player has visited SelectSong once and is now in Home. DisconnectCallbackList then holds the whisper manager's OnDisconnect and the destroyed scene object's OnDisconnect. A disconnect in Home today calls both. If the second one throws, SceneMgr never reaches the check on GetCurrentScene and never calls OnReconnect. With the new behaviour, the list is cleaned first and holds only the whisper manager's handler. That handler runs, and the flow continues into the network test as it does when no stale entries exist.

I want two things. The first is explicit removal: RemoveLeaveSceneCallback, RemoveChangeSceneCallback and RemoveDisconnectCallback. They mirror the three setters, so a subscriber can unsubscribe in OnDestroy. The second is a safety net. Before each notification, handlers whose Target is a destroyed UnityEngine.Object are dropped from the list. Existing subscribers will not call the new Remove methods until someone edits them, so the safety net also fixes the current callers without touching their code.

I also considered making the setters ignore a handler that is already registered. That would change documented behaviour, because the comment says two registrations run twice. It also would not help a handler whose object is gone. Another option is to wrap each invocation in a try/catch. That hides the exception but still calls dead objects and still lets the list grow. Removal plus pruning goes after the real cause, which is that entries outlive their owners.

The pruning lives in one helper that takes and returns a System.Delegate, so all three delegate types share it. Each call site casts the result back to its own type. It walks GetInvocationList, takes handler.Target as UnityEngine.Object, and removes the entry when the reference is non-null but Unity's overloaded == reports it as null. That is exactly the destroyed-object state. I must not simply test owner == null. A static method has a null Target, and a plain C# object fails the cast. Both give a real null that Unity's == also reports as null, so those handlers would be dropped wrongly. The object.ReferenceEquals check separates "not a Unity object" from "destroyed Unity object". Static handlers and handlers on ordinary classes are always kept.

Delegate.Remove takes out one matching occurrence, the last one. If a destroyed object registered twice, the invocation list shows it twice. The loop removes once per entry, so both copies go. When every handler is pruned, Delegate.Remove returns null and the cast yields null. The existing null checks then skip the invocation as they do today when nobody has subscribed.

The cleanup runs right before each of the four dispatches: the leave callbacks in LoadLevel, the change callbacks after the load, and the disconnect callbacks in both OnDisconnect and Logout. Placing it at dispatch time rather than in the setters matters. The owner may be destroyed between registration and the next notification, and the moment of dispatch is the last point where that can be seen. The leave dispatch runs before the load, so a handler whose scene is about to unload is still alive and still gets the notification it gets today. It is only dropped later, once Unity has destroyed it.

The Remove methods need one extra guard. Subscribers will call them from OnDestroy. When the application quits, the manager itself may already be destroyed. Going through Instance would then create a new SceneMgr GameObject during shutdown. So the Remove methods check _Instance == null, which with Unity's == also catches a destroyed manager, and return without doing anything. Removing a handler that was never registered is harmless, because -= on a delegate that does not contain it leaves the list unchanged. Each Remove call takes back one registration, matching the setters' one-add-per-call rule, and the doc comment says so.

No caller changes behaviour. The setters keep their names and signatures, and GetCurrentScene, SwitchScene, Logout and OnDisconnect keep their signatures and order of work. The only observable difference is that handlers on destroyed objects are no longer called. I also update the comment above the setters and the file header so they describe the new lifecycle, since the setter comment currently implies registration is permanent.

A test should register a handler on a GameObject component, destroy the object, and trigger OnDisconnect. It should check that the handler is not called and that a second, static handler still runs. Another test should register the same live handler twice, call RemoveDisconnectCallback once, and check that it now runs once. A third should call a Remove method after the manager has been destroyed and check that no new SceneMgr object appears.

A change-scene case works the same way. ICallCall registers OnChangeScene, and the player leaves to Home. On the next switch, ChangeSceneCallbackList is cleaned after the load, so the destroyed object is skipped, while the music player's and UI manager's handlers are called with the last and current scene exactly as before.

@@ -3,7 +3,8 @@
  * when the new one has loaded. A static flag serializes switches, and only a switch to Login can
  * bypass it. Outside DianDian and SelectSong, disconnects and logouts lead back to Login. A logout
  * goes there directly. A disconnect goes there after a network test, with a retry box shown while
- * no network is found. m_LastScene records the scene left for Login.
+ * no network is found. m_LastScene records the scene left for Login. Subscribers can take their
+ * handlers back, and handlers whose owning object was destroyed are dropped before each notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,7 @@
 		// while leave callbacks run and during the load.
 		Instance.m_CurrentScene = eTargetScene;
 		
+		Instance.LeaveSceneCallbackList = (LeaveSceneCallback)RemoveDestroyedHandlers(Instance.LeaveSceneCallbackList);
 		if(Instance.LeaveSceneCallbackList != null)
 		{
 			// Leave callbacks receive the scene being left. GameObj uses this to set up the game
@@ -101,6 +103,8 @@
 		
 		StaticMethods.DebugLog("Change Scene!" + Instance.m_CurrentScene);
 		
+		// Handlers from objects of the unloaded scene are destroyed by now and are skipped.
+		Instance.ChangeSceneCallbackList = (ChangeSceneCallback)RemoveDestroyedHandlers(Instance.ChangeSceneCallbackList);
 		if(Instance.ChangeSceneCallbackList != null)
 		{
 			Instance.ChangeSceneCallbackList(eLastScene, Instance.m_CurrentScene);
@@ -182,6 +186,8 @@
 		
 	/// <summary>
 	/// Handlers are added with +=, so registering the same handler twice makes it run twice.
+	/// Handlers whose owner has been destroyed are dropped before the next notification, and the
+	/// Remove methods below take a handler back explicitly.
 	/// </summary>
 	public static void SetLeaveSceneCallback(LeaveSceneCallback callback)
 	{
@@ -198,6 +204,61 @@
 		Instance.DisconnectCallbackList += callback;
 	}
 	
+	/// <summary>
+	/// Each Remove call takes back one registration, so a handler registered twice needs two calls.
+	/// They do nothing once the manager is gone, so they are safe to call from OnDestroy on quit.
+	/// </summary>
+	public static void RemoveLeaveSceneCallback(LeaveSceneCallback callback)
+	{
+		if(_Instance == null)
+		{
+			return;
+		}
+		_Instance.LeaveSceneCallbackList -= callback;
+	}
+	
+	public static void RemoveChangeSceneCallback(ChangeSceneCallback callback)
+	{
+		if(_Instance == null)
+		{
+			return;
+		}
+		_Instance.ChangeSceneCallbackList -= callback;
+	}
+	
+	public static void RemoveDisconnectCallback(DisconnectCallback callback)
+	{
+		if(_Instance == null)
+		{
+			return;
+		}
+		_Instance.DisconnectCallbackList -= callback;
+	}
+	
+	/// <summary>
+	/// Drops handlers whose owner is a destroyed Unity object, so a subscriber from an unloaded
+	/// scene no longer runs. Handlers on static methods or plain objects are kept.
+	/// </summary>
+	static System.Delegate RemoveDestroyedHandlers(System.Delegate callbackList)
+	{
+		if(callbackList == null)
+		{
+			return null;
+		}
+		
+		System.Delegate result = callbackList;
+		foreach(System.Delegate handler in callbackList.GetInvocationList())
+		{
+			UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+			// The cast keeps a reference to a destroyed object, while Unity's == reports it as null.
+			if(!object.ReferenceEquals(owner, null) && owner == null)
+			{
+				result = System.Delegate.Remove(result, handler);
+			}
+		}
+		return result;
+	}
+	
 	public static void LoadComplete(ENUM_SCENE eTargetScene)
 	{
 		UIMgr.HideLoadingPage();
@@ -210,6 +271,7 @@
 	
 	public static void OnDisconnect()
 	{
+		Instance.DisconnectCallbackList = (DisconnectCallback)RemoveDestroyedHandlers(Instance.DisconnectCallbackList);
 		if(Instance.DisconnectCallbackList != null)
 		{
 			Instance.DisconnectCallbackList();
@@ -229,6 +291,7 @@
 	
 	public static void Logout()
 	{
+		Instance.DisconnectCallbackList = (DisconnectCallback)RemoveDestroyedHandlers(Instance.DisconnectCallbackList);
         if (Instance.DisconnectCallbackList != null)
 		{
 			Instance.DisconnectCallbackList();
